Work orders whose sequence number has no "-" (for example a plain "120") make code generation fail with an index error instead of producing the sequence segment. Such values should be accepted and used whole, while dashed values keep giving the same segment as today.

When the rule has a positive CodeSection_Lenght and a non-empty remark, GetWorkOrderSequence reads the first work order for _model.WorkOrder. It rejects an empty list and an empty or null workSeqNbr, then takes workSeqNbr.Split("-")[1]. That assumes the value always contains a dash. For a bare "120", Split gives a one-element array, so index 1 throws an IndexOutOfRangeException. That is a raw runtime error, not the localized Lang.KH2 messages the method uses elsewhere. The value is otherwise perfectly usable as a sequence number.

I want to support the undashed form rather than reject it with a new message, because the number itself is valid. I move the extraction into a small private static helper beside the method. If Split yields fewer than two parts, the helper returns the whole value. Otherwise it returns parts[1], exactly what the current line returns. Keeping the existing Split("-") call preserves today's "second segment" semantics for dashed values, including "A-120-B" giving "120". Rewriting it with IndexOf/Substring would risk changing what comes after a second dash. The truncate-or-pad step below stays untouched, so it applies to both forms.

Examples with CodeSection_Lenght 2: "A-120-B" gives "20" today and still does. "120" throws today and gives "20" after the change. With length 5, "120" gives "00120". Edge cases stay as they are. "A-" or "A--B" still yield an empty segment, which pads to all zeros, because Split keeps empty entries. The null and empty checks still run before the helper, so it never receives null. Both internal callers, in the Create and PrefixSuffix parts of the class, call GetWorkOrderSequence with the same rule objects, so nothing else needs to change.

The inline comment about "A-120-B" has to mention the undashed case. A test should pin down that a dashed value still gives its second segment. It should also check that an undashed value is used whole and then truncated or zero-padded to CodeSection_Lenght.

@@ -56,8 +56,9 @@
                     }
                     else
                     {
-                        // For "A-120-B" this yields "120", the second segment.
-                        string workSeqNbr = workOrder.workSeqNbr.Split("-")[1];
+                        // For "A-120-B" this yields "120", the second segment; a value without
+                        // "-", such as "120", is taken whole.
+                        string workSeqNbr = GetSequencePart(workOrder.workSeqNbr);
                         // Equal lengths take the padding branch, where PadLeft leaves the text
                         // unchanged: length 3 keeps "120", and length 5 gives "00120".
                         if (rule.CodeSection_Lenght < workSeqNbr.Length)
@@ -76,5 +77,16 @@
             return result;
 
         }
+
+        // 取出工单次数中的序号部分：有"-"时取第二段，没有"-"时整个值即为序号
+        private static string GetSequencePart(string workSeqNbr)
+        {
+            string[] parts = workSeqNbr.Split("-");
+            if (parts.Length < 2)
+            {
+                return workSeqNbr;
+            }
+            return parts[1];
+        }
     }
 }
